The player can walk off the edge of the level. The inspector already has fields for the ground's top-left and bottom-right corners, but movement ignores them, so holding a direction carries the character into empty space.

Movement should stop at the rectangle those two corners span, while still sliding along an edge when moving diagonally. Scenes that leave the corners unassigned should behave exactly as they do now.

In Update, while isMove is set and isOver is not, the player's root transform moves by dir times deltaTime times speed. Nothing checks the result against any limit. The public fields groundTopLeft and groundBottomRight look like they were meant to mark the walkable area, but this movement step never reads them. So the position grows without bound for as long as the pointer is held.

I want the bound applied where the position is written. The new position is computed, limited on x and y to the rectangle between the two corner transforms, and assigned once. A small private helper does the limiting, and the single movement line calls it. Stopping movement altogether on contact with an edge would be clumsy. Pressing diagonally into a wall would freeze the character instead of letting it slide along the wall. Limiting each axis separately gives the sliding for free. I take the min and max of both corners on each axis instead of trusting that "top-left" really has the smaller x and larger y, so corners placed the other way round still work. z is left untouched. The corners are read as world positions each frame, so moving them at runtime is respected.

The example scene builds a player without assigning either corner. That setup has to keep moving freely, so the helper returns the position unchanged when either transform is missing. This is the one case where a missing reference must not change behaviour. Otherwise it would throw or clamp to the origin. The limit applies to the root transform, which is what moves. The sprite child may sit at a small offset from it, and footprints are placed at the sprite's position, so the bound describes where the root may go. The fatal-hit shake goes through DOShakePosition, not this path, and isOver blocks movement afterwards anyway, so the shake is unaffected. The music box distance and angle later in Update read trans.position, so they automatically see the clamped value.

For example, take speed 2, dir (1, 0, 0), a frame of 0.02 seconds, x at 4.98, and groundBottomRight at x 5. Today the player lands at 5.02 and keeps going. With the limit it lands at exactly 5 and stays there on later frames. With dir (1, 1, 0) in the same spot, x stays pinned at 5 while y still advances by 0.04 each frame.

A test should cover three things. With no corners assigned, movement is identical to today. With corners assigned, holding a direction toward an edge ends exactly on the edge's coordinate and never past it. A diagonal into one edge still moves along the other axis. The comment above the movement block also needs to mention the bound.

@@ -204,6 +204,24 @@
         this.anim.SetBool("isMove", false);
     }
 
+    /// <summary>
+    /// Keeps a position inside the rectangle spanned by groundTopLeft and groundBottomRight on x
+    /// and y, whichever way round the corners are placed; z is left alone. When either corner is
+    /// unassigned the position is returned unchanged, so movement stays unbounded.
+    /// </summary>
+    private UnityEngine.Vector3 ClampToGround(UnityEngine.Vector3 pos)
+    {
+        if (this.groundTopLeft == null || this.groundBottomRight == null)
+        {
+            return pos;
+        }
+        UnityEngine.Vector3 cornerA = this.groundTopLeft.position;
+        UnityEngine.Vector3 cornerB = this.groundBottomRight.position;
+        pos.x = UnityEngine.Mathf.Clamp(pos.x, UnityEngine.Mathf.Min(cornerA.x, cornerB.x), UnityEngine.Mathf.Max(cornerA.x, cornerB.x));
+        pos.y = UnityEngine.Mathf.Clamp(pos.y, UnityEngine.Mathf.Min(cornerA.y, cornerB.y), UnityEngine.Mathf.Max(cornerA.y, cornerB.y));
+        return pos;
+    }
+
     private void Update()
     {
         // A radius of 0 makes each OverlapCircle a point test at the sprite's position against
@@ -237,11 +255,12 @@
             }
         }
         // deltaTime keeps the speed independent of frame rate, and isOver blocks movement after a
-        // fatal hit.
+        // fatal hit. The new position is kept inside the ground corners, each axis on its own, so
+        // pushing diagonally into an edge slides along it.
         if (this.isMove && !this.isOver)
         {
             this.anim.SetBool("isMove", true);
-            this.trans.position += this.dir * UnityEngine.Time.deltaTime * this.speed;
+            this.trans.position = this.ClampToGround(this.trans.position + this.dir * UnityEngine.Time.deltaTime * this.speed);
         }
         if (this.isStart)
         {
